On the main menu the B (back) button does nothing, so leaving the game means scrolling down to Exit. Pressing B should jump the highlight straight to Exit game, and pressing it again there should open the exit confirmation, as players expect from a back button.

HandleInput runs one else-if chain over the gamepad: down and up move mSelection and the highlight, A or Start acts on the current item, and Y in trial mode calls BuyGame. No branch reads Xbox360GamePad.Button.B, so a back press on the main menu is ignored. The last item in mSelectItemOffset, index 5, is "Exit game", which calls castScreen.ShowExitConfirmBox(). From the top item that takes a wrap with up, and from the middle items it takes several presses down.

I want B to work in two steps. If the highlight is not on Exit, B moves it there, sets mSelectBox.RelativeY from mSelectItemOffset[5], and plays the same "step1" sound the wrap branches use. If the highlight is already on Exit, B calls ShowExitConfirmBox. I could have B open the confirm box straight away, but one press that leads straight to a quit prompt is harsh. Showing the highlight first keeps B consistent with how the other inputs move it, and the confirm box still guards the actual exit. I add the branch at the end of the chain, after the buy branch, which I leave as it is. The order comment above the chain then has to list back as the fifth check.

Examples. With mSelection at 2 (Options), a B press today changes nothing. With the new branch, mSelection becomes 5, the box moves to RelativeY -9.3 and the step sound plays. A second B press with mSelection at 5 calls ShowExitConfirmBox, the same call that A on that item makes.

Edge cases follow from the chain order. If B arrives in the same frame as a d-pad, A/Start or trial-mode Y press, the earlier branch wins and B is ignored for that call. Outside trial mode the Y branch never matches, so B is reached normally. The confirm box probably takes over input once it is shown, so repeated B presses should not stack, but that is in the screen and still needs checking. A test should drive the window to item 2, press B and assert that the selection is 5 and RelativeY is -9.3. It should then press B again and assert that the exit confirm is requested.

@@ -99,7 +99,7 @@
             // The cast throws if the window is driven from any other screen type.
             MainMenuScreen castScreen = (MainMenuScreen)screen;
             // The checks form one else-if chain, so a single call handles only the first match, in
-            // the order down, up, confirm, buy.
+            // the order down, up, confirm, buy, back.
             if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
                 if (mSelection < 5)
@@ -163,6 +163,20 @@
                 // Additional triggers
                 castScreen.BuyGame();
             }
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.B))
+            {
+                // Back jumps the highlight to Exit game; a second press opens the exit confirmation.
+                if (mSelection != 5)
+                {
+                    mSelection = 5;
+                    mSelectBox.RelativeY = mSelectItemOffset[mSelection];
+                    SoundManager.Instance.PlaySoundFx("step1", true);
+                }
+                else
+                {
+                    castScreen.ShowExitConfirmBox();
+                }
+            }
         }
 
         public void Destroy()
